The online banner gate always shows the default banner. A scene that wants the top banner cannot use the gate. The interstitial gate already lets callers choose an ad type. The banner gate should let callers choose the banner position too, and existing calls should behave as they do now.

Both `ShowBannerAD` overloads fetch `IN_APP_AD_OPTS`, apply the `banner_start` gate, and read a mode from `ad_banner` or from the caller's `paramsKey`. The switch then calls `MagicShowBanner()` with no argument in cases 1, 2, 3 and default. That argument selects the default banner, since only `type == 1` reaches `ShowBannerTop`. So the only way to get a top banner is to call `MagicShowBanner(1)` directly, which skips the remote switch and the start gate. `ShowInterstialAD` already takes a trailing `int type = 0` and forwards it to `MagicShowInterstitial(type)`. The banner gate lacks the same option.

I will give both overloads a trailing optional `int type = 0` and pass it to every `MagicShowBanner` call in the switch. A separate top-banner gate method would copy the parsing a third time. A new online field for position would put a layout choice into server config that scenes should own. The optional trailing parameter matches the interstitial gate and needs no change at call sites. The call `ShowBannerAD(1, false)` still binds to the int overload with `type` 0. The string overload cannot take an int as its first argument, so the new defaults add no ambiguity.

`MagicHideBanner` in case 0 takes no type and stays as it is. Case 2 still shows the banner only when `isShowOrRate` is true, now at the requested position. The `banner_start` gate and the `Convert.ToInt32` parsing are unchanged. The doc comments need a sentence saying what `type` does. A test should check that the default call still leads to `ShowBanner` and that `type` 1 with `ad_banner=1` leads to `ShowBannerTop`.

Take the options `{ad_banner=1}` with no `banner_start`. A call with `type` 1 shows the top banner. Today no such call exists and the gate shows the default banner. With `{ad_banner=0}` and `type` 1, the banner is still hidden. With `{ad_banner=2}` and `isShowOrRate` false, nothing is shown, now or before.

@@ -278,9 +278,10 @@
 	#region 横幅广告
     /// <summary>
     /// Applies the same start gate using banner_start, then maps the ad_banner field. 0 hides the
-    /// banner, 2 shows it only when isShowOrRate is true, and any other integer shows it.
-    /// </summary>
-    public static void ShowBannerAD(int playTrack, bool isShowOrRate)
+    /// banner, 2 shows it only when isShowOrRate is true, and any other integer shows it. type is
+    /// passed to MagicShowBanner, so 1 shows the top banner and other values the default one.
+    /// </summary>
+    public static void ShowBannerAD(int playTrack, bool isShowOrRate, int type = 0)
     {
         string value = MagicGetOnlineParam(IN_APP_AD_OPTS);
         Debug.Log("isShowOrRate = " + isShowOrRate);
@@ -312,27 +313,27 @@
                 MagicHideBanner();
                 break;
             case 1:
-                MagicShowBanner();  //显示1.0版banner
+                MagicShowBanner(type);  //显示1.0版banner
                 break;
             case 2:
                 if (isShowOrRate)
                 {
-                    MagicShowBanner();  //显示1.0版banner
+                    MagicShowBanner(type);  //显示1.0版banner
                 }
                 break;
             case 3:
-                MagicShowBanner();  //显示1.0版banner
+                MagicShowBanner(type);  //显示1.0版banner
                 break;
             default:
-                MagicShowBanner();  //显示1.0版banner
+                MagicShowBanner(type);  //显示1.0版banner
                 break;
         }
     }
     /// <summary>
     /// Same flow as the overload without paramsKey, except the banner mode is read from paramsKey
-    /// instead of ad_banner.
-    /// </summary>
-    public static void ShowBannerAD(string paramsKey, int playTrack, bool isShowOrRate)
+    /// instead of ad_banner. type selects the banner position in the same way.
+    /// </summary>
+    public static void ShowBannerAD(string paramsKey, int playTrack, bool isShowOrRate, int type = 0)
     {
         string value = MagicGetOnlineParam(IN_APP_AD_OPTS);
         Debug.Log("DataRecord.IsShowRateBoard = " + isShowOrRate);
@@ -362,19 +363,19 @@
                 MagicHideBanner();
                 break;
             case 1:
-                MagicShowBanner();  //显示1.0版banner
+                MagicShowBanner(type);  //显示1.0版banner
                 break;
             case 2:
                 if (isShowOrRate)
                 {
-                    MagicShowBanner();  //显示1.0版banner
+                    MagicShowBanner(type);  //显示1.0版banner
                 }
                 break;
             case 3:
-                MagicShowBanner();  //显示1.0版banner
+                MagicShowBanner(type);  //显示1.0版banner
                 break;
             default:
-                MagicShowBanner();  //显示1.0版banner
+                MagicShowBanner(type);  //显示1.0版banner
                 break;
         }
     }
